The event bonus frame repeats the same modal switching in three places. The opening state, the ad-success path and the no-ad path each toggle the ask and result modals and set the result text and drops panel line by line. The count-up animation also builds its "x N" label text twice. A change to how the result is shown, or to the label format, has to be made in several spots that can drift apart. Consolidate this so each piece of presentation lives in one place. What the player sees and what gets doubled must stay exactly as today.

Today the frame has two modals that must never be visible together. Start turns askModal on and resultModal off. WatchAdSuccess and WatchAdFail both begin by turning askModal off and resultModal on, then set resultText.localizedKey and the active state of dropsPanel. The two outcome methods differ only in the key they set ("EventBonusResult.Body" or "BoostFrame.NoAvailable"), in whether the drops panel shows, and in the extra work the success path does. That extra work is flagging watchAdSuccess, starting the animation and calling GameManager.Instance.DoubleSpecialDrops(). The shared part is copied by hand, so a future tweak to the result view could land in one method and not the other.

I want one helper that shows exactly one of the two modals from a single boolean, and one helper that moves the frame into the result state from a text key and a drops-panel flag. Start then asks for the ask modal. Each outcome method calls the result helper with its own key and flag. The success path flags watchAdSuccess before that call and keeps its other extra steps after it. The order inside the result helper stays as it is now: first the modal swap, then the localized key, then the drops panel. So any OnEnable work on the label sees the same sequence as before. The only thing that moves is the private watchAdSuccess assignment, which now comes before the swap rather than between the swap and the key. Nothing in the frame reads that field while the modals change, so the order does not matter.

I considered one method taking the success flag and branching inside it. That would mix the "what to show" decision with the "what to do about the reward" decision. It would also tempt a reader into thinking the flag is honoured. WatchAdSuccess still ignores its success parameter, as it does now. Changing that would change behaviour, and this is a pure consolidation, so I leave it exactly as it stands. Keeping two thin outcome methods over a shared view helper also keeps both public names intact. The ad callback and the prefab's button wiring probably bind to them.

The lambda in DidPressWatchAd only forwards its bool to WatchAdSuccess. A method group does the same thing with less noise: any delegate that the lambda fits, one bool in and nothing out, also accepts WatchAdSuccess directly. The comment above it talks about a lambda, so I rewrite it to say that the ad service calls WatchAdSuccess with its flag. The no-ad branch stays a direct call to WatchAdFail.

In DoubleBonusAnimation the string "x " plus an int-truncated value appears inside the loop and again after it. A small helper taking a float and writing the label removes that repetition and keeps the truncation rule in one spot. The local currentValue is initialised to origValue but overwritten on every pass before it is read. I drop it and pass the interpolated expression straight to the helper. The loop condition, the deltaTime accumulation, the interpolation formula and the final exact write after the loop all stay as they are.

For example, take origValue 5 and totalDuration 0.5. A frame where duration reaches 0.25 computes 5 + 5 × 0.5 = 7.5 and shows "x 7", both before and after. After the loop the label reads "x 10" in both versions, because the final write still uses origValue * 2, now routed through the same float-to-int helper. The doc comment's example therefore remains accurate. If the last frame overshoots, say duration 0.52, the loop still writes 5 + 5 × 1.04 = 10.2 as "x 10" for that frame. The closing write then confirms "x 10", which is unchanged behaviour.

Now the no-ad case. Before, WatchAdFail leaves askModal off, resultModal on, the key "BoostFrame.NoAvailable" and dropsPanel off. After, the result helper with that key and false produces exactly the same four states. The success case gives askModal off, resultModal on, "EventBonusResult.Body", dropsPanel on, and then the coroutine and the doubling call, the same as before.

Edge cases mostly follow from leaving the arithmetic alone. A zero or negative totalDuration skips the loop, and the helper writes the doubled value once. A dropsCount of zero shows "x 0" throughout. Start still runs on first activation and puts the frame on the question. The external wiring keeps all its public fields: GameManager sets drops through SetDrops, and the builder assigns askModal, askText, resultModal, resultText, dropsPanel and dropsQuantityText. The new helpers are private and add no public surface.

A test for this should pin down the observable states rather than the structure. After Start, only askModal is active. After WatchAdFail, only resultModal is active, the key is "BoostFrame.NoAvailable" and dropsPanel is hidden. After WatchAdSuccess, resultModal is active with "EventBonusResult.Body", dropsPanel is shown and DoubleSpecialDrops has been called once. A coroutine test with dropsCount 5 should end with the label at "x 10".

The header comment at the top still holds as written: both paths swap the ask modal for the result modal, and only the success path animates and doubles. It therefore needs no change, and none of the other comments become false apart from the lambda remark I rewrite.

@@ -34,8 +34,17 @@
     {
         // The frame opens on the question, and the result modal stays hidden until an ad outcome
         // arrives.
-        askModal.SetActive(true);
-        resultModal.SetActive(false);
+        ShowAskModal(true);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two modals: the ask modal when asking is true, the result modal
+    /// otherwise.
+    /// </summary>
+    private void ShowAskModal(bool asking)
+    {
+        askModal.SetActive(asking);
+        resultModal.SetActive(!asking);
     }
 
     public void SetDrops(int drops)
@@ -51,12 +60,8 @@
     {
         if (AdManager.HasIncentivizedAds())
         {
-            // The lambda runs when the ad service reports back and passes its flag on to
-            // WatchAdSuccess.
-            AdManager.RequestIncentivized((success) =>
-            {
-                this.WatchAdSuccess(success);
-            });
+            // The ad service calls WatchAdSuccess with its flag when it reports back.
+            AdManager.RequestIncentivized(WatchAdSuccess);
         }else
         {
             WatchAdFail();
@@ -65,20 +70,25 @@
 
     public void WatchAdSuccess(bool success)
     {
-        askModal.SetActive(false);
-        resultModal.SetActive(true);
         watchAdSuccess = true;
-        resultText.localizedKey = "EventBonusResult.Body";
-        dropsPanel.SetActive(true);
+        ShowResult("EventBonusResult.Body", true);
         StartCoroutine(DoubleBonusAnimation(dropsCount, 0.5f));
         GameManager.Instance.DoubleSpecialDrops();
     }
     public void WatchAdFail()
     {
-        askModal.SetActive(false);
-        resultModal.SetActive(true);
-        resultText.localizedKey = "BoostFrame.NoAvailable";
-        dropsPanel.SetActive(false);
+        ShowResult("BoostFrame.NoAvailable", false);
+    }
+
+    /// <summary>
+    /// Swaps the ask modal for the result modal, sets the result text key and shows or hides the
+    /// drops panel. Shared by both ad outcomes.
+    /// </summary>
+    private void ShowResult(string resultKey, bool showDrops)
+    {
+        ShowAskModal(false);
+        resultText.localizedKey = resultKey;
+        dropsPanel.SetActive(showDrops);
     }
 
 	public override void DidPressBack () 
@@ -95,16 +105,22 @@
     public IEnumerator DoubleBonusAnimation(float origValue, float totalDuration)
     {
         float duration = 0f;
-        var currentValue = origValue;
         while ( duration < totalDuration )
         {
             duration += Time.deltaTime;
-            currentValue = origValue + origValue * ( duration / totalDuration );
-            dropsQuantityText.text = "x " + ( (int) currentValue );
+            SetQuantityText( origValue + origValue * ( duration / totalDuration ) );
             yield return null;
         }
         // Sets the exact doubled value after the loop, so the last number shown does not depend on
         // frame timing.
-        dropsQuantityText.text = "x " + ( (int) ( origValue * 2 ) );
+        SetQuantityText( origValue * 2 );
+    }
+
+    /// <summary>
+    /// Writes value to the drops label as "x " followed by the value truncated to an int.
+    /// </summary>
+    private void SetQuantityText(float value)
+    {
+        dropsQuantityText.text = "x " + ( (int) value );
     }
 }
